When a formula is malformed, the log does not help enough to find the mistake. The error for two operators in a row does not quote the formula and leaves '<' and '>' out of the allowed signs. Bracket errors quote it but give no position, and most put the caller's header in a separate entry. An operator with nothing after it, as in "A@1+", and an empty pair of brackets are dropped silently.

Each of these mistakes should give one error entry with the header, the problem, the text being read and the index. The parsed result must stay the same.

The people who need these messages write formula strings, and they have to get from a log entry back to one character in one string. At present the bracket errors quote the string but not the place, and the operator error does not even quote the string. It only says that one object may have one relation sign before it, so with many formulas loaded the header is the only clue.

The cause in `_setCalType` is simple: it receives the pending child, the character and the header, and nothing else. It cannot say which text it is looking at. Both places that call it have `_str` and `nowIndex` at hand, so I pass those through. The method is private, so the longer parameter list reaches nobody outside the class. The subclass I know of, `WCGVariableGroupObj`, supplies `_readVariable`, which I leave as it is.

Take "A@1+-B@2". The '+' at index 3 is held for the next child, then the '-' at index 4 arrives while ADD is still pending. Today that gives the header in one entry and the Chinese sentence in another, with neither the formula nor the two signs. With the new lines there is one entry that carries the header, says ADD is overwritten by SUB, and ends with "str: A@1+-B@2 index: 4". The later sign still wins, because the assignment after the check is unchanged.

The same sentence names only '+', '-', '*' and '|', although the parser also treats '<' and '>' as operators and maps them to MIN and MAX. Someone who wrote "A@1<>B@2" gets a list without either sign they used. Since I am touching this text anyway, I complete the list.

The second gap is silence. For "A@1+" the loop ends with a child that holds ADD and never gets an operand; the comment before the return says it is not added, and nothing is logged. The author sees a formula that works but ignores its last sign. I check the pending child's `calType` after the loop and log when it is not NONE. For this input the index is 4, the length of the text, which is where the missing object should have stood. I considered remembering the operator's own index in another local, but the message already names the relation and the end of the text is the useful place. This check relies on a fresh child starting at NONE, which the double operator check already relies on.

The third gap is "()". The branch that adds a subgroup resets `tempObj.calType` and adds the child, but when the brackets yield no group nothing happens and the operator stays pending. In "A@1+()*B@2" the first sign of trouble is then a complaint about two signs before one object, which is puzzling because there are brackets between them. The new lines first report nothing between '(' and ')' at index 4, and then MUL replacing ADD at index 6, so the cause comes before its consequence. An unclosed '(' at the very end also leaves no group, but `_readStringToEnd` has already logged it and returned -1, so I skip the empty message in that case.

For "A@1+()" there are two entries, one for the empty brackets at index 4 and one for the ADD without an object at index 6. I leave both: they are both true, and suppressing the second would need a flag whose only purpose is to hide a fact.

In `_readStringToEnd` the parameter `_startIndex` moves forward on each pass, so by the time the search fails it no longer points at the opening bracket. I keep the original value in a local and report that. For "(A@1+(B@2)" the inner pair closes and the outer one does not, so the entry gives index 0. The method is protected and a subclass may call it, so its signature and its return of -1 stay.

All of these go through one small private method so that the layout cannot drift again. Today one stray ')' message glues the header straight onto its text while the other logs it separately. Joining header and message into a single entry also means other log output cannot come between them. The index always refers to the text printed beside it; for a subgroup that is the content of the brackets, so "A@1+(B@2+-C@3)" should report "B@2+-C@3" with index 4. Translating that to the outer formula would require an offset passed through the public overload, which I do not think is worth it.

A test should pin the entries for the inputs above, with their texts and indexes, and check that the trees do not change: "A@1+" still has one child, and in "A@1+-B@2" the second child still carries SUB. It should also confirm that a sound formula such as "A@1+(B@2*C@3)" logs nothing, since the two new errors must not fire on valid input. One consequence to accept is that existing data with a trailing sign or empty brackets now produces errors where it was quiet, which is the intention.

@@ -113,13 +113,18 @@
                             tempObj.calType = EWCGVariableCalType.NONE;
                             createObj.childGroupList.Add(addLastObj);
                         }
+                        else if (-1 != nowIndex)
+                        {
+                            // startIndex is still the index of the '('. An unclosed bracket (-1)
+                            // has already been logged by _readStringToEnd.
+                            _logReadErr(_err, "there is nothing between '(' and ')' !", _str, startIndex);
+                        }
                         break;
                     case ')':
-                        Debug.LogError(_err);
-                        Debug.LogError("Read Single Variable Err: " + _str + " there is a ex ')' !");
+                        _logReadErr(_err, "there is a ex ')' !", _str, nowIndex);
                         break;
                     default:
-                        _setCalType(tempObj, nowChar, _err);
+                        _setCalType(tempObj, nowChar, _str, nowIndex, _err);
                         break;
                 }
                 // Steps past the single character just handled.
@@ -162,7 +167,7 @@
                     {
                         // A stray ')' after operand text is dropped from the text, and reading
                         // goes on to the next split character.
-                        Debug.LogError(_err + "Read variable Err: " + _str + " there is a ex ')' !");
+                        _logReadErr(_err, "there is a ex ')' !", _str, nowIndex);
                         startIndex      = nowIndex + 1;
                         nowIndex        = _str.IndexOfAny(_g_arrTotalSplitArr, startIndex);
                         if (-1 == nowIndex)
@@ -188,7 +193,7 @@
                 // The operator that ended this operand becomes the relation of the next child.
                 if (-1 != nowIndex)
                 {
-                    _setCalType(tempObj, nowChar, _err);
+                    _setCalType(tempObj, nowChar, _str, nowIndex, _err);
                 }
                 // When nowIndex is -1 this sets startIndex to 0, but the loop condition ends on
                 // nowIndex anyway.
@@ -204,15 +209,21 @@
             }
         } while (-1 != nowIndex && startIndex < _str.Length);
 
-        // After a trailing operator, as in "A@1+", the pending child holding ADD is not added.
+        // After a trailing operator, as in "A@1+", the pending child holding ADD is not added. The
+        // logged index is the end of the text, where the missing object should have been.
+        if (EWCGVariableCalType.NONE != tempObj.calType)
+        {
+            _logReadErr(_err, "there is no object after the last " + tempObj.calType + " !", _str, _str.Length);
+        }
         return createObj;
     }
 
     /// <summary>
     /// Records the operator _char as _obj's relation to the child before it; a bracket changes
-    /// nothing.
-    /// </summary>
-    private static void _setCalType(_T_GROUP _obj, char _char, string _err)
+    /// nothing. _str and _index (the text being read and the operator's place in it) are only
+    /// used for the log.
+    /// </summary>
+    private static void _setCalType(_T_GROUP _obj, char _char, string _str, int _index, string _err)
     {
         EWCGVariableCalType calType;
         switch (_char)
@@ -242,10 +253,22 @@
         // Two operators in a row keep the later one after logging, so in "A@1+-B@2" B gets SUB.
         if (EWCGVariableCalType.NONE != _obj.calType)
         {
-            Debug.LogError(_err);
-            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
+            _logReadErr(_err
+                , "同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|' 或者 '<' 或者 '>', "
+                    + _obj.calType + " 被 " + calType + " 覆盖!"
+                , _str, _index);
         }
         _obj.calType = calType;
+    }
+
+    /// <summary>
+    /// Logs one mistake in the formula text as a single entry: the caller's header, what is wrong,
+    /// the text being read and the index in that text. Inside a subgroup the text is the bracket's
+    /// contents, and the index counts from their start.
+    /// </summary>
+    private static void _logReadErr(string _err, string _msg, string _str, int _index)
+    {
+        Debug.LogError(_err + "\nRead Single Variable Err: " + _msg + " str: " + _str + " index: " + _index);
     }
 
     /** 读取_startIndex的(到结束位置, 并添加到recBuilder中
@@ -253,6 +276,8 @@
      */
     protected static int _readStringToEnd(string _str, int _startIndex, StringBuilder _recBuilder, string _err)
     {
+        // _startIndex moves on in the loop, so the index of the opening '(' is kept for the log.
+        int openIndex = _startIndex;
         // Counts open brackets, starting at 1 for the '(' at _startIndex.
         int containCount = 1;
         int nowIndex = _startIndex;
@@ -264,8 +289,7 @@
             nowIndex = _str.IndexOfAny(_g_arrContainArr, _startIndex);
             if (-1 == nowIndex)
             {
-                Debug.LogError(_err);
-                Debug.LogError("Read Single Variable Err: " + _str + " there is no ')' to be fixed!");
+                _logReadErr(_err, "there is no ')' to be fixed!", _str, openIndex);
                 // Unclosed pair: the rest of the string is copied and -1 is returned.
                 _recBuilder.Append(_str, _startIndex, _str.Length - _startIndex);
                 return -1;
